The Roman spec builder never checks that each drop table refers only to symbols its reel describes, or that the wild name has a symbol entry. A mistyped name goes through unnoticed. Building the spec should fail at once, naming the reel, the table and the symbol.

CreateSpec builds five main and five extra drop tables keyed by symbol names. It builds two reel-info Hashtables, each with a wildName and a symbolSpecs dictionary. Then it passes everything to the ColossalMachineSpec constructor. Nothing links the two structures. Each drop-table key and the wildName are plain strings typed separately from the symbolSpecs keys. A slip such as "roman-extra-w" in place of "roman-extra-W" still compiles and still builds a spec. The mismatch would probably only show up later, as a failed lookup deep inside the machine or reel code. That message would not say which table or name is wrong.

I want a check inside this builder, because only this file knows how its tables and reel infos pair up. A helper taking a reel type label, the drop-table list and the matching reel-info Hashtable can read symbolSpecs and wildName back out. It confirms the wild symbol is described and walks every table by index. It throws InvalidOperationException with the reel type, table index and offending key. I considered putting this in ColossalMachineSpec. That class is shared and defined elsewhere, though, and the duplicate-key ArgumentException from the initializers already covers the other class of typo. I write System.InvalidOperationException in full because the file imports only the collections namespaces.

With the current data every key is a1, a2, b1, b2 or W, and every one has an entry. The wild names match the W entries, so no exception is thrown. RomanMachine and the reel tests get the same spec as before. If the fourth extra table listed "roman-extra-w", CreateSpec would now throw with "extra drop table 3 lists 'roman-extra-w', which has no entry in symbolSpecs". Today that goes unnoticed. The index is zero-based, matching the list position.

The doc comment on CreateSpec says it does nothing but allocate and return, which stops being true, so it needs rewording. A test should show that CreateSpec still succeeds. Ideally a second test would drive the helper with a bad table. Since the helper is private, that probably has to wait or go through reflection.

@@ -10,9 +10,32 @@
 using System.Collections;
 public class RomanHolidaySpecHelper
 {
+    // Fails fast when a drop table or the wildName refers to a symbol the reel does not describe.
+    private static void ValidateDropTables(string reelType, List<Dictionary<string, int>> dropTables, Hashtable reelInfo)
+    {
+        var symbolSpecs = (Dictionary<string, Hashtable>)reelInfo["symbolSpecs"];
+        string wildName = (string)reelInfo["wildName"];
+        if (!symbolSpecs.ContainsKey(wildName))
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "{0} reel wildName '{1}' has no entry in symbolSpecs", reelType, wildName));
+        }
+        for (int i = 0; i < dropTables.Count; i++)
+        {
+            foreach (var entry in dropTables[i])
+            {
+                if (!symbolSpecs.ContainsKey(entry.Key))
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "{0} drop table {1} lists '{2}', which has no entry in symbolSpecs", reelType, i, entry.Key));
+                }
+            }
+        }
+    }
+
     /// <summary>
-    /// RomanMachine.SetSpec calls this; it takes no inputs and does nothing but allocate and
-    /// return.
+    /// RomanMachine.SetSpec calls this; it takes no inputs, allocates the spec, checks that each
+    /// drop table names only symbols its reel describes, and returns it.
     /// </summary>
     public static ColossalMachineSpec CreateSpec()
     {
@@ -387,6 +410,9 @@
             }
         };
 
+        ValidateDropTables("main", mainDropTables, mainReelInfo);
+        ValidateDropTables("extra", extraDropTables, extraReelInfo);
+
         // Top-level spec: one bundle name, then a mask prefab name, a drop-table list and a reel
         // info entry for each of the two reel types, all under fixed string keys.
         Hashtable colossalSpec = new Hashtable()
